The log of the inbox scanning state leaves gaps when a scan has to be diagnosed afterwards. It does not show how long the scan should last, whether the inbox door counted as open, when that changed, or that a scan-finished signal for this slot was dropped for lacking a plate. Record these, without noise from other slots or repeated door signals, and keep behaviour unchanged.

On entry the state logs only "Entering state". Two things that shape the rest of the scan stay silent: the wait from Config.PlateScanWaitTime, after which the one-shot timer fires, and the door flag. The flag arrives from outside, since the idle state hands over its own value when scanning starts, and it goes on to the loading state. InboxOpened and InboxClosing overwrite it without a trace, so a loading state that starts with an unexpected door value cannot be explained from this state's messages. ScanFinished has a quieter gap still: a plain SlotEvent with the finish signal fails the InboxEvent check and vanishes, and the slot simply appears to keep scanning.

I keep the existing messages as they are and add new ones beside them, because someone may search for the current texts. The entry message gives slot, wait time and door state together, which makes it the baseline that later door messages build on. Both door handlers go through one small helper, so the comparison and the wording live in one place and the flag is still set exactly as the handlers set it now.

The tempting way to cover the dropped finish signal is a bare else with a log call. I avoid that because the check also involves this inbox's parameters, and finish events for other slots probably reach this state in normal running; each would then produce a misleading message. Asking the same validation for a SlotEvent narrows the message to an event that does belong to this slot but carries no plate. That relies on the validation rejecting other slots for both types, which the existing comments suggest but which is still worth checking. The event stays ignored: no ScannedEvent and no transition.

Take a slot that prints as 2, a wait time of 5 and an open door. Today entry yields just "Entering state"; afterwards it is followed by "Scanning slot 2 for 5 s, inbox door open". If a close request then arrives, today the flag turns false silently; afterwards it turns false and "Inbox door now counts as closed while scanning" is logged. A second close request leaves the flag false and logs nothing, because the helper returns when the value is already the same. I say "counts as" deliberately: the door is treated as closed from the request, not from the completed movement.

Two comments need to follow along: the file header says door signals only keep the flag current, and the one in ScanFinished says a plain SlotEvent is simply ignored. Tests should pin down one door message per real change and none for a repeat, one message and no transition for a plateless finish event on this slot, silence for another slot's finish event, and an unchanged door value reaching the loading state.

@@ -3,7 +3,8 @@
  * ScanningEvent and a one-shot timer after Config.PlateScanWaitTime seconds; when the one-shot
  * fires for this slot, ScannedEvent carries the plate and the state moves to InboxLoadingState.
  * CANCEL_SCANNING or PROC_REMOVE_PLATE for this slot reports CANCELLED and moves to InboxIdleState
- * marked cancelled. Door signals only keep _doorOpened current for the next state.
+ * marked cancelled. Door signals keep _doorOpened current for the next state, and each change of
+ * it is logged.
  */
 using System;
 using Instrument;
@@ -38,6 +39,9 @@
         public override QState Enter(IQEvent qEvent)
         {
             Logger.LogMessage(qEvent, "Entering state");
+            // Both the wait time and the door state are decided outside this state, so they are
+            // recorded here as the baseline for the messages that follow.
+            Logger.LogMessage(qEvent, $"Scanning slot {Parameters.Slot} for {Parameters.Config.PlateScanWaitTime} s, inbox door {DoorState}");
             // Period ticks carry only the slot, while the finish event carries the plate so that
             // ScannedEvent can pass it on.
             _scanPeriodTimer.Repeating(TimeSpan.FromSeconds(1), new SlotEvent(Parameters.Slot, QpSignals.SCAN_PERIOD_TIMER));
@@ -92,19 +96,39 @@
         private QState ScanFinished(IQEvent qEvent)
         {
             // Needs an InboxEvent rather than just a SlotEvent because the plate is read from it;
-            // a plain SlotEvent with this signal is ignored.
+            // a plain SlotEvent with this signal is logged and otherwise ignored.
             if (qEvent.ValidateInboxEvent(Parameters, out InboxEvent inboxEvent))
             {
                 Logger.LogMessage(qEvent, "Scanning period ended... moving to loading state since plate was scanned and allocated");
                 ScannedEvent?.Invoke(this, new ScannedEventArgs(inboxEvent.Plate));
                 Transitions.ScanningToLoading(this, Create<InboxLoadingState>((l, p, d, t, f) => new InboxLoadingState(_doorOpened, p, l, d, t, f)));
             }
+            else if (qEvent.ValidateInboxEvent(Parameters, out SlotEvent _))
+            {
+                // Checked again as a SlotEvent so that events for other slots stay out of the log.
+                Logger.LogMessage(qEvent, "Scan finished signal carries no plate and is ignored");
+            }
             return null;
+        }
+
+        private string DoorState => _doorOpened ? "open" : "closed";
+
+        /// <summary>
+        /// Logs real changes only, so a repeated door signal adds no message.
+        /// </summary>
+        private void UpdateDoor(IQEvent qEvent, bool opened)
+        {
+            if (_doorOpened == opened)
+            {
+                return;
+            }
+            _doorOpened = opened;
+            Logger.LogMessage(qEvent, $"Inbox door now counts as {DoorState} while scanning");
         }
 
         private QState InboxOpened(IQEvent qEvent)
         {
-            _doorOpened = true;
+            UpdateDoor(qEvent, true);
             return null;
         }
 
@@ -114,7 +138,7 @@
         /// </summary>
         private QState InboxClosing(IQEvent arg)
         {
-            _doorOpened = false;
+            UpdateDoor(arg, false);
             return null;
         }
     }
